The six-throne panel serves two views, the all-server one and the area one, but keeps them badly apart. The selected seat is remembered once for both, so browsing one view moves the other. Opening the area view after the all-server one still shows the all-server name, and the other view's seats and seat info can stay up until fresh data arrives. Each view should reopen on its own last seat, never show the other view's name, seats or info while it waits, and bring the seat info up to date together with the seats.

The panel is one object that shows two different things. Init settles on a handler and then compares ThroneNewManager.curHandler with ThroneNewManager.SixThroneManager: a match means the all-server view, anything else is treated as the area view. The module is opened with a handler as its argument, so the same panel can be asked for either view in turn. The trouble is that almost nothing else in the panel knows which view it is showing.

The clearest case is the remembered seat. lastSelect is a single static int that starts at 5, OnDisable writes the tab index into it, and Init reads it back whatever the handler is. Say the player looks at the area view, moves to index 1, which is seat 2, and closes. The all-server view then opens on index 1 as well, although the player has never chosen a seat there. With a value per view, the all-server view opens on its own starting index 5, seat 6, and the area view still returns to index 1 afterwards.

The server line has the same fault in one direction. The all-server branch writes its fixed label and hides the server button. The other branch only hides the history button and leaves serverNameLabel alone. So after all-server, the area view keeps reading 全服 until OnServerListBack writes the area name. For area 3 the label goes from 全服 to 第3大区 under the present lines; I want it to go from blank to 第3大区.

The third piece is the content itself. The seat models are redrawn by RefreshAllUI, which OnInitInfoBack calls once the state is above 2. Until that happens the row keeps whatever was drawn last, which after a change of view is the other view's seats. A player has no way to tell that those are not the seats of the view just opened.

The info group is weaker still. RefreshAllUI redraws the seats and hides the refresh button, but does not touch playerInfoGroup0. That group is filled in RefreshInfoGroups, which belongs to selection. If both views sit on the same index, the tab bar probably raises no selection change, and then nothing on this path refills the group. It may listen for replies on its own, which still has to be checked, but filling it again for the same seat should do no harm.

I want one notion of the current view and to hang everything on it. A small private class, ThroneView, holds whether the view is the all-server one and its last tab index. Two static instances keep the present property that the seat outlives the panel, and both start at 5. The panel itself keeps _view, the view it is showing, and _drawnView, the view whose data the seats were last drawn from. Keeping these apart matters, because between opening and the reply they differ.

I considered a second static int with a condition in Init and OnDisable. It would fix the seat but not the label or the old models, and it would repeat the handler comparison in more places. Keying a dictionary by handler is the other obvious option, but Init already divides handlers into exactly two cases, and two named records say that more plainly.

For the time before the reply I prefer hiding to redrawing early. Calling Refresh on every seat right after the handler changes would ask for data that may not have arrived, and I do not know that the items cope with that. So when _drawnView is set and differs from _view, the Scale child of each seat and the first info group go inactive. I hide the model rather than the whole tab target so that the roll component keeps its targets active. The arrows still work, and the selection still moves.

While the panel waits, a selection change must not fill the hidden group, since filling it may read missing data or switch the group back on. RefreshInfoGroups therefore skips playerInfoGroup0.Init in that state and still moves the highlight. That makes two separate jobs of what is one method today, so the loop that greys the seats and sets the tween target becomes RefreshSeatHighlight. The Scale children are collected in Awake, because both hiding and the tween target need them.

Order inside RefreshAllUI is deliberate. It first records the drawn view and makes the models active, then refreshes the seats, then runs RefreshInfoGroups. Activating first lets each item's own Refresh have the last word about its model. Running the info group last means the grey state is applied again to visible models, in case greying does not reach inactive ones. A reply after a fight goes the same way, if it arrives as the same event, so the selected seat's information follows the new occupant.

Reopening the same view should feel as it does now. Then _view does not change, the label is not cleared, and _drawnView matches, so nothing is hidden while the new data loads. The very first opening also stays as it is: _drawnView is null, so the panel does not count as waiting. SetContentHidden returns early when the state is already right, so without a change of view it never activates an object that the prefab left inactive.

Two paths need care. If the panel is opened for the other view while still on screen, OnDisable may not run in between, so SwitchView saves the seat of the view being left before it replaces _view. If it was closed first, the same index is simply stored again. And if a view is closed before its reply arrives and the earlier view is opened again, _drawnView equals _view once more, so its seats come straight back. The label is cleared on a change of view rather than on waiting, because in that case the line still holds the other view's text.

OnDisable could in principle run before any Init, so SaveSelect does nothing while _view is null. I also rely on OnCurInitBack being raised only for the current handler, as its name suggests. That is probably so but deserves a check, since a late reply for the view just left would otherwise count as the new view's data. The state checks, the requests and the closing of the panel when no area is assigned stay as they are.

A test should pin down the sequences more than the single methods. Area on index 1, then all-server, should give index 5, and area again should give 1. All-server followed by area should leave an empty label with the server button hidden until the list arrives, then the area name with the button shown. After a change of view the models and first info group should be inactive until the init reply, then active and filled for the selected seat. Reopening one view twice should hide nothing, and moving the selection while waiting should not call Init on the group.

@@ -1,13 +1,16 @@
 /*
  * Main panel of the six-throne view, with a rotating row of throne seat models, an info group for
  * the selected seat, and labels for cycle time and rest time. Init chooses the current handler,
- * using the six-area handler when no argument is passed, and restores the last selected seat. When
- * the handler's state is 3, Init also asks for init data and the server list. Replies come back as
- * ThroneNewManager events: OnCurInitBack redraws every seat model or switches to the draw panel,
- * and CurServerListBack fills in the server name or closes the panel. A once-per-second tick
- * redraws the time labels and closes the panel when the six-throne state is no longer 3.
- * Subscriptions made in OnEnable are removed in OnDisable, which also stores the selected index
- * for the next opening.
+ * using the six-area handler when no argument is passed. The handler decides which of two views is
+ * shown, the all-server one or the area one, and each view restores its own last selected seat.
+ * When the handler's state is 3, Init also asks for init data and the server list. Replies come
+ * back as ThroneNewManager events: OnCurInitBack redraws every seat model and the info group or
+ * switches to the draw panel, and CurServerListBack fills in the server name or closes the panel.
+ * After a change of view the seat models and the info group stay hidden until OnCurInitBack, so
+ * one view never shows what was drawn for the other. A once-per-second tick redraws the time
+ * labels and closes the panel when the six-throne state is no longer 3. Subscriptions made in
+ * OnEnable are removed in OnDisable, which also stores the selected index for the next opening
+ * of the same view.
  */
 using System.Collections.Generic;
 using Qingame.Utils;
@@ -36,6 +39,12 @@
         /// One show item per tab, in tab order, so list index i holds seat i + 1.
         /// </summary>
         List<SixThoneShowItem> _throneList = new List<SixThoneShowItem>();
+
+        /// <summary>
+        /// The Scale child of each show item, in the same order as _throneList. It carries the seat
+        /// model, so it is what gets hidden and what the info group's button animates.
+        /// </summary>
+        List<Transform> _seatModels = new List<Transform>();
         SealLandSelectExtend _rollShow;
 
         #endregion
@@ -56,8 +65,9 @@
         SwithThroneBtn _switchThoneBtn; //切换跨服 区服
 
         /// <summary>
-        /// Group 0 shows the selected seat. Group 1 is hidden on each selection but is still
-        /// checked when a like arrives.
+        /// Group 0 shows the selected seat, and is hidden while the panel waits for the data of a
+        /// newly opened view. Group 1 is hidden on each selection but is still checked when a like
+        /// arrives.
         /// </summary>
         SixThoneNewPlayerInfoShowGroup playerInfoGroup0;
         SixThoneNewPlayerInfoShowGroup playerInfoGroup1;
@@ -100,6 +110,7 @@
                 // GetOrAdd reuses an item component already on the tab target when there is one.
                 SixThoneShowItem item = _thrones.items[i].target.transform.GetOrAddHotfixItemComponent<SixThoneShowItem>();
                 _throneList.Add(item);
+                _seatModels.Add(item.transform.Find("Scale"));
             }
 
             _serverBtn = transform.Find("Panel/detailBtn").gameObject;
@@ -119,11 +130,133 @@
         }
 
 
-        /// <summary>
-        /// Static, so it survives closing and reopening the panel. It starts at 5, which means seat
-        /// 6, because seats are index + 1.
-        /// </summary>
-        static int lastSelect = 5;
+        #region 视图切换
+
+        /// <summary>
+        /// What the panel keeps for one of the two views it can show.
+        /// </summary>
+        class ThroneView
+        {
+            /// <summary>
+            /// True for the all-server view, false for the area view.
+            /// </summary>
+            public readonly bool isAllServer;
+
+            /// <summary>
+            /// Tab index the view was left on. It starts at 5, which means seat 6, because seats
+            /// are index + 1.
+            /// </summary>
+            public int lastSelect = 5;
+
+            public ThroneView(bool isAllServer)
+            {
+                this.isAllServer = isAllServer;
+            }
+        }
+
+        // Static, so the remembered seats survive closing and reopening the panel.
+        static readonly ThroneView allServerView = new ThroneView(true);
+        static readonly ThroneView areaView = new ThroneView(false);
+
+        /// <summary>
+        /// The view being shown, null until the first Init.
+        /// </summary>
+        ThroneView _view;
+
+        /// <summary>
+        /// The view whose data the seats were last drawn from, null until the first init reply.
+        /// </summary>
+        ThroneView _drawnView;
+
+        /// <summary>
+        /// True while the seat models and info group 0 are hidden by SetContentHidden.
+        /// </summary>
+        bool _contentHidden;
+
+        private static ThroneView GetCurView()
+        {
+            return ThroneNewManager.curHandler == ThroneNewManager.SixThroneManager ? allServerView : areaView;
+        }
+
+        /// <summary>
+        /// True when the seats on the panel still belong to the other view.
+        /// </summary>
+        private bool IsWaitingForData()
+        {
+            return _drawnView != null && _drawnView != _view;
+        }
+
+        private void SwitchView(ThroneView view)
+        {
+            bool changed = _view != null && _view != view;
+            if (changed)
+            {
+                // The panel can be opened for the other view while it is still on screen, so the
+                // seat of the view being left is saved here as well as in OnDisable.
+                SaveSelect();
+            }
+
+            _view = view;
+            RefreshNameBar(changed);
+            SetContentHidden(IsWaitingForData());
+        }
+
+        /// <summary>
+        /// Stores the selected tab index for the view being shown.
+        /// </summary>
+        private void SaveSelect()
+        {
+            if (_view != null)
+            {
+                _view.lastSelect = _thrones.SelectIndex;
+            }
+        }
+
+        /// <summary>
+        /// 名字显示栏的处理
+        /// </summary>
+        private void RefreshNameBar(bool viewChanged)
+        {
+            // Only the all-server view shows the history button.
+            _historyBtn.SetActive(_view.isAllServer);
+
+            if (_view.isAllServer)
+            {
+                // A fixed label, with the server button hidden for as long as this view is shown.
+                ShowServerLine(LangDefined.GetText("全服"), false);
+            }
+            else if (viewChanged)
+            {
+                // The line still holds the all-server label. The area name is not known until
+                // OnServerListBack, so it stays blank up to then.
+                ShowServerLine(string.Empty, false);
+            }
+        }
+
+        private void ShowServerLine(string serverName, bool showDetailBtn)
+        {
+            serverNameLabel.text = serverName;
+            _serverBtn.gameObject.SetActive(showDetailBtn);
+        }
+
+        /// <summary>
+        /// Hides or shows the seat models and info group 0. The tab targets themselves stay active,
+        /// so the row can still be rolled while its models are hidden.
+        /// </summary>
+        private void SetContentHidden(bool hidden)
+        {
+            if (_contentHidden == hidden)
+                return;
+
+            _contentHidden = hidden;
+            foreach (Transform model in _seatModels)
+            {
+                model.gameObject.SetActive(!hidden);
+            }
+            playerInfoGroup0.gameObject.SetActive(!hidden);
+        }
+
+        #endregion
 
         public override void Init(object obj = null, bool isResume = false)
         {
@@ -136,23 +269,12 @@
             else if (obj is BaseSixThroneHandler)
                 ThroneNewManager.SetCurHandler(obj as BaseSixThroneHandler);
 
-            //名字显示栏的处理
-            if (ThroneNewManager.curHandler == ThroneNewManager.SixThroneManager)
-            {
-                // Only the SixThroneManager handler shows the history button and a fixed
-                // all-server label. The server button stays hidden on that path, and
-                // OnServerListBack turns it on for the area handler.
-                _historyBtn.SetActive(true);
-                serverNameLabel.text = LangDefined.GetText("全服");
-                _serverBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _historyBtn.SetActive(false);
-            }
-
-            // Restores the seat that was selected when the panel was last disabled.
-            _thrones.SelectIndex = lastSelect;
+            // Must come before the seat is restored, because a selection change already asks
+            // whether the panel is waiting for the data of this view.
+            SwitchView(GetCurView());
+
+            // Restores the seat this view was left on, whatever was selected in the other view.
+            _thrones.SelectIndex = _view.lastSelect;
             _rollShow.Init();
 
             // Requests are sent only in state 3, and their replies arrive through OnInitInfoBack
@@ -175,20 +297,32 @@
             int prevIndex = (_thrones.SelectIndex + _throneCount - 1) % _throneCount;
 
 
-            playerInfoGroup0.Init(index);
-            // Group 1 is hidden on every selection, leaving group 0 as the only info group shown.
+            // While the data of a newly opened view is on its way, group 0 is hidden and is left
+            // alone. RefreshAllUI comes back here once the reply is in.
+            if (!IsWaitingForData())
+            {
+                playerInfoGroup0.Init(index);
+            }
+            // Group 1 is hidden on every selection, so group 0 is the only info group ever shown.
             playerInfoGroup1.gameObject.SetActive(false);
 
-
+            RefreshSeatHighlight(index - 1);
+        }
+
+        /// <summary>
+        /// Marks the seat at the given 0-based tab index as the selected one.
+        /// </summary>
+        private void RefreshSeatHighlight(int selectIndex)
+        {
             for (int i = 0; i < _throneList.Count; i++)
             {
                 // Only the selected seat is drawn in color. Its Scale child becomes the tween
                 // target of group 0's button scale, so pressing the info group animates that
                 // seat's model.
-                if (i == index - 1)
+                if (i == selectIndex)
                 {
                     _throneList[i].SetGray(false);
-                    playerInfoGroup0._buttonScale.tweenTarget = _throneList[i].transform.Find("Scale");
+                    playerInfoGroup0._buttonScale.tweenTarget = _seatModels[i];
                 }
                 else
                 {
@@ -202,8 +336,15 @@
         /// </summary>
         public void RefreshAllUI()
         {
+            // From here on the seats belong to the view being shown. The models are made visible
+            // before they are redrawn, so each item's own Refresh has the last word on its model.
+            _drawnView = _view;
+            SetContentHidden(false);
+
             //刷新王座 的UI
             RefreshThrones();
+            //王座刷新之后 再刷新选中位置的信息栏
+            RefreshInfoGroups();
             //把时间的刷新 放在tick里面 来做
             _refreshCdbtn.gameObject.SetActive(false);
         }
@@ -343,8 +484,9 @@
 
         public override void OnDisable()
         {
-            // Saved before anything is unsubscribed, so the next Init restores this seat.
-            lastSelect = _thrones.SelectIndex;
+            // Saved before anything is unsubscribed, so the next Init for this view restores this
+            // seat.
+            SaveSelect();
 
             UIEventListener.Get(_rightBtn).onClick -= OnClickRight;
             UIEventListener.Get(_leftBtn).onClick -= OnClickLeft;
@@ -448,7 +590,8 @@
         {
             if (ThroneNewManager.curSixThroneHandler != null)
             {
-                // States above 2 redraw the seats. Lower states close this panel and open the draw
+                // States above 2 redraw the seats and the info group, and show them again if they
+                // were hidden by a change of view. Lower states close this panel and open the draw
                 // panel instead.
                 if (ThroneNewManager.curSixThroneHandler.GetState() > 2)
                 {
@@ -478,8 +621,7 @@
             // Only the area handler shows its area number and turns on the server detail button.
             if (ThroneNewManager.curHandler == ThroneNewManager.SixAreaThroneManager)
             {
-                serverNameLabel.text = string.Format(LangDefined.GetText("第{0}大区"), ThroneNewManager.curHandler.selfServerList.Area);
-                _serverBtn.gameObject.SetActive(true);
+                ShowServerLine(string.Format(LangDefined.GetText("第{0}大区"), ThroneNewManager.curHandler.selfServerList.Area), true);
             }
         }
 
